The plain sales CSV can report wrong sales. When a section row's function date matches the Fecha of a section already loaded, the row is added with that earlier section's invoice, client, price and payment data instead of its own. The plain PDF always uses the row's own values, so the two formats can disagree about the same sales.

Every section row in the plain CSV should carry its own data. All four sales reports should also read section rows in one common way, so they cannot drift apart again. The two PDFs and the promo-code CSV must keep their present content.

The fault sits in the loop of CrearReporteCsvVentas that walks the section rows. For each row it searches data.DataSeccion for an entry whose Fecha equals the row's ff.FechaFuncion. If none is found, it builds an entry from the row's columns. If one is found, it builds a new entry from the found one, and apart from TimeZone every field then comes from that older entry. The current row contributes nothing but the date used for the search.

That cannot be right for a sales report. Two rows of the same function naturally share a function date but differ in FacturaID, client, payment type and amount. The date does not identify a sale, so it is no basis for deciding that a row is already known. The branch does not skip the row as a duplicate either: it adds one more entry, so the row count looks healthy while the content is wrong.

Take two rows with the same ff.FechaFuncion, the first with FacturaID 501 and Monto 15000, the second with FacturaID 502 and Monto 22000. If the first entry's Fecha equals that date, the present code stores 501 with 15000 twice, and the amounts add up to 30000. With each row read on its own, the entries are 501 with 15000 and 502 with 22000, and the sum is 37000.

The search has no condition on the funcion, and entries of every funcion go into the same list. Two funciones with the same date could therefore mix: a row of the second would take facturafuncionID from the first while keeping the TimeZone of the second. The header says sections are later filtered by user code, so a copied codigo may also keep or drop a row under the wrong user.

One thing I can only infer is how often the match happens. The initializers set fecha and funcionfecha but not the capitalised Fecha that the search compares, so Fecha is probably derived from one of them inside DataSeccionReportes. That is worth checking to learn how far past CSV files were affected. The remedy does not depend on it: once the search is gone, Fecha plays no part in how the row is read.

The plain PDF shows what the intended result looks like. Its loop performs the same search, stores the outcome in itemSeccion, and then ignores it: every row becomes an entry built from its own columns. The two firmados loops do no search at all and also add one entry per row. Three of the four loops already agree on the behaviour, so I bring the fourth into line with them.

I could delete only the copying branch and leave four long initializers in place. That would cure the symptom, but the same list of more than twenty fields would still be written out four times, and this divergence is just what such repetition invites. I prefer one private method, LeerFilaSeccion, that turns the current row into a DataSeccionReportes, with each loop deciding only what is particular to its own query.

Two things do vary. The plain loops join PrimerNombre and PrimerApellido with a space, while the firmados loops read a ready nombreCliente column and also a Firmados count. The stored procedures behind them are different, so asking one for the other's column would probably fail. I therefore pass the client name in as an argument, already read by the caller, and let the firmados loops set Firmados on the returned object before adding it.

A flag saying whether the row comes from the promo-code query would be the other obvious shape. It would put knowledge of both queries into the shared method, and each further difference would need another condition there. Passing the name keeps the method free of branches, and the column names that belong to a single query stay next to the loop that runs it.

For the firmados reports nothing should change. A row with nombreCliente "Cliente Uno" and Firmados 2 gives an entry with that name and that count today, and it gives the same entry afterwards, because the same columns feed the same fields. Precio stays fixed at 0, and the row's Precio column keeps going to TipoEntradaPrecio. The TimeZone still comes from the current funcion.

The plain PDF also keeps its content, since the search it loses never influenced an entry. There is a small gain in work done: FirstOrDefault walks the growing list for every row, and without a match it visits all of it, so the cost rises with the square of the number of rows. Neither plain report needs that walk any more.

The method has to respect how the reader is used. It reads only the row the reader already stands on and never calls Read or Load, so the while loops remain in charge of advancing. I make it private and static, because it needs nothing from the service instance and should not become part of what SgbReporte offers. The service is routed under Montaje/Reporte, and the signatures of the public builders stay as they are.

Some comments become false and have to follow. The summary of CrearReporteCsvVentas counts four differences from the PDF builder, one of which is the copying, so it drops to three. While I am there I make clear that the usuarioNombre difference concerns tickets, because section rows read the Usuario column in both. The remarks in the firmados loops that contrast them with the plain CSV go away with the code beside them, and the file header gains a mention of the common reading.

A test should feed the plain CSV several rows with one function date and different invoices, clients and amounts, and check that each appears once with its own values. A second case should use two funciones on the same date and check that no facturafuncionID crosses over. For the firmados pair it is enough to pin the ready-made client name and the Firmados count, and for the plain pair, that the client name is first name, space, last name in both formats.

@@ -3,7 +3,8 @@
  * entry method converts the requested dates from UTC to server local time. It then picks one of
  * four builders from formato and from whether firmados is set. Each builder opens one DbSqlManager
  * and loads payment types, the company name and the funciones into a DataReporteVentas. For each
- * funcion it adds one grouped row plus section and ticket rows, then filters sections by user code
+ * funcion it adds one grouped row plus section and ticket rows; all builders read section rows
+ * through LeerFilaSeccion. The builder then filters sections by user code
  * and hands the object to a DataReporteVentas render method. Failures come back as a ResultadoWeb
  * with Codigo 0 and the exception message.
  */
@@ -239,41 +240,10 @@
 
 								while (db.Read())
 								{
-									DataSeccionReportes itemSeccion = data.DataSeccion.FirstOrDefault(ddf => ddf.Fecha == db.GetDateTime("ff.FechaFuncion"));
-
-									// Precio is fixed at 0 while the row's Precio column goes to
-									// TipoEntradaPrecio; nombreCliente is first name, a space char
-									// and last name joined into one string.
-									data.DataSeccion.Add(new DataSeccionReportes
-									{
-
-										Order = db.GetInteger("Order").ToString(),
-										facturafuncionID = db.GetInteger("FacturaFuncionID"), // aqui ya tenemos las facturas funciones por dia , donde se haran las ventas.
-										TimeZone = funcion.TimeZone,
-										esInvitacion = db.GetBoolean("esInvitacion"),
-										funcionfecha = db.GetDateTime("ff.FechaFuncion"),
-										facturaID = db.GetInteger("FacturaID"),
-										fecha = db.GetDateTime("ff.Fecha"),
-										PromoCodeID = db.GetInteger("promocodeID"),
-										Precio = 0,
-										ZonaNombre = db.GetString("ZonaNombre"),
-										tipoEntradaNombre = db.GetString("TipoEntradaNombre"),
-										// TipoEntradaPrecio
-										TipoEntradaPrecio = db.GetDecimal("Precio"),
-										TipoEntradaID = db.GetInteger("TipoEntradaID"),
-										codigo = db.GetString("codigo"),
-										TipoPagoID = db.GetInteger("tipopagoid"),
-										CodAutorizacion = db.GetString("CodigoAutorizacion"),
-										tpID = db.GetString("tpID"),
-										montoPago = db.GetDecimal("Monto"),
-										descripcionTipoPago = db.GetString("NombreTipoPago"),
-										nombreCliente = db.GetString("PrimerNombre") + ' ' + db.GetString("PrimerApellido")
-										,
-										rut = db.GetString("Rut"),
-										codigopromocode = db.GetString("codigopromocode"),
-										usuarioNombre = db.GetString("Usuario"),
-										codigoTransaccion = db.GetString("CodigoInterno"),
-									});
+									// nombreCliente is first name, a space char and last name
+									// joined into one string.
+									string nombreCliente = db.GetString("PrimerNombre") + ' ' + db.GetString("PrimerApellido");
+									data.DataSeccion.Add(LeerFilaSeccion(db, funcion, nombreCliente));
 								}
 							}
 						}
@@ -365,9 +335,8 @@
 
 		/// <summary>
 		/// Builds the plain sales CSV with the same loading steps as CrearReportePdfVentas, except
-		/// in four places. desface is measured from desde. A section row whose date already has an
-		/// entry is added as a copy of that entry. Ticket FechaFuncion uses the funcion's own zone.
-		/// usuarioNombre reads the Usuario column. The result comes from
+		/// in three places. desface is measured from desde. Ticket FechaFuncion uses the funcion's
+		/// own zone. Ticket usuarioNombre reads the Usuario column. The result comes from
 		/// DataReporteVentas.CrearCsv.
 		/// </summary>
 		public ResultadoWeb CrearReporteCsvVentas(int[] funciones, DateTime desde, DateTime hasta, List<int> funcionesUsuario)
@@ -482,87 +451,11 @@
 								while (db.Read())
 								{
 
-									// The lookup compares each existing entry's Fecha with the
-									// row's ff.FechaFuncion, reading that column again from the
-									// current row for every entry compared.
-									DataSeccionReportes itemSeccion = data.DataSeccion.FirstOrDefault(ddf => ddf.Fecha == db.GetDateTime("ff.FechaFuncion"));
-									//si no lo encuentra crea uno nuevo.
-									if (itemSeccion is null)
-									{
-										// When no entry matches, the new entry is built from the
-										// current row's columns exactly as in the PDF builder.
-										data.DataSeccion.Add(new DataSeccionReportes
-										{
-
-											Order = db.GetInteger("Order").ToString(),
-											facturafuncionID = db.GetInteger("FacturaFuncionID"), // aqui ya tenemos las facturas funciones por dia , donde se haran las ventas.
-											TimeZone = funcion.TimeZone,
-											esInvitacion = db.GetBoolean("esInvitacion"),
-											funcionfecha = db.GetDateTime("ff.FechaFuncion"),
-											facturaID = db.GetInteger("FacturaID"),
-											fecha = db.GetDateTime("ff.Fecha"),
-											PromoCodeID = db.GetInteger("promocodeID"),
-											Precio = 0,
-											ZonaNombre = db.GetString("ZonaNombre"),
-											tipoEntradaNombre = db.GetString("TipoEntradaNombre"),
-											// TipoEntradaPrecio
-											TipoEntradaPrecio = db.GetDecimal("Precio"),
-											TipoEntradaID = db.GetInteger("TipoEntradaID"),
-											codigo = db.GetString("codigo"),
-											TipoPagoID = db.GetInteger("tipopagoid"),
-											CodAutorizacion = db.GetString("CodigoAutorizacion"),
-											tpID = db.GetString("tpID"),
-											montoPago = db.GetDecimal("Monto"),
-											descripcionTipoPago = db.GetString("NombreTipoPago"),
-											nombreCliente = db.GetString("PrimerNombre") + ' ' + db.GetString("PrimerApellido")
-											,
-											rut = db.GetString("Rut"),
-											codigopromocode = db.GetString("codigopromocode"),
-											usuarioNombre = db.GetString("Usuario"),
-											codigoTransaccion = db.GetString("CodigoInterno"),
-
-										});
-									}
-									else
-									{
-										// When an entry matches, the new entry copies that matched
-										// entry's fields rather than the current row's. Later rows
-										// for the same date therefore repeat its values; only
-										// TimeZone comes from the current funcion.
-										DataSeccionReportes newItem = new DataSeccionReportes();
-										newItem.Order = itemSeccion.Order;
-										newItem.facturafuncionID = itemSeccion.facturafuncionID; // aqui ya tenemos las facturas funciones por dia , donde se haran las ventas.
-										newItem.TimeZone = funcion.TimeZone;
-										newItem.esInvitacion = itemSeccion.esInvitacion;
-										// funcionfecha takes the matched entry's Fecha, not its
-										// funcionfecha.
-										newItem.funcionfecha = Convert.ToDateTime(itemSeccion.Fecha);
-										newItem.facturaID = Convert.ToInt32(itemSeccion.facturaID);
-										newItem.fecha = Convert.ToDateTime(itemSeccion.fecha);
-										newItem.PromoCodeID = Convert.ToInt32(itemSeccion.PromoCodeID);
-										newItem.Precio = itemSeccion.Precio;
-										newItem.ZonaNombre = itemSeccion.ZonaNombre;
-										newItem.tipoEntradaNombre = itemSeccion.tipoEntradaNombre;
-										// TipoEntradaPrecio
-										newItem.TipoEntradaPrecio = itemSeccion.TipoEntradaPrecio;
-										newItem.TipoEntradaID = Convert.ToInt32(itemSeccion.TipoEntradaID);
-										newItem.codigo = itemSeccion.codigo;
-										newItem.TipoPagoID = Convert.ToInt32(itemSeccion.TipoPagoID);
-										newItem.CodAutorizacion = itemSeccion.CodAutorizacion;
-										newItem.tpID = itemSeccion.tpID;
-										newItem.montoPago = itemSeccion.montoPago;
-
-										newItem.descripcionTipoPago = itemSeccion.descripcionTipoPago;
-										newItem.nombreCliente = itemSeccion.nombreCliente;
-										newItem.rut = itemSeccion.rut;
-										newItem.codigopromocode = itemSeccion.codigopromocode;
-										newItem.usuarioNombre = itemSeccion.usuarioNombre;
-										newItem.codigoTransaccion = itemSeccion.codigoTransaccion;
-
-										data.DataSeccion.Add(newItem);
-									}
-
-
+									// Every row becomes its own entry, as in the PDF builder;
+									// several sales of one funcion share the same FechaFuncion,
+									// so the date never identifies a row.
+									string nombreCliente = db.GetString("PrimerNombre") + ' ' + db.GetString("PrimerApellido");
+									data.DataSeccion.Add(LeerFilaSeccion(db, funcion, nombreCliente));
 								}
 							}
 						}
@@ -762,39 +655,11 @@
 								while (db.Read())
 								{
 
-									// Every row is added as a new entry; this builder has no date
-									// lookup or copying.
-									data.DataSeccion.Add(new DataSeccionReportes
-									{
-
-										Order = db.GetInteger("Order").ToString(),
-										facturafuncionID = db.GetInteger("FacturaFuncionID"), // aqui ya tenemos las facturas funciones por dia , donde se haran las ventas.
-										TimeZone = funcion.TimeZone,
-										esInvitacion = db.GetBoolean("esInvitacion"),
-										funcionfecha = db.GetDateTime("ff.FechaFuncion"),
-										facturaID = db.GetInteger("FacturaID"),
-										fecha = db.GetDateTime("ff.Fecha"),
-										PromoCodeID = db.GetInteger("promocodeID"),
-										Precio = 0,
-										ZonaNombre = db.GetString("ZonaNombre"),
-										tipoEntradaNombre = db.GetString("TipoEntradaNombre"),
-										// TipoEntradaPrecio
-										TipoEntradaPrecio = db.GetDecimal("Precio"),
-										TipoEntradaID = db.GetInteger("TipoEntradaID"),
-										codigo = db.GetString("codigo"),
-										TipoPagoID = db.GetInteger("tipopagoid"),
-										CodAutorizacion = db.GetString("CodigoAutorizacion"),
-										tpID = db.GetString("tpID"),
-										montoPago = db.GetDecimal("Monto"),
-										descripcionTipoPago = db.GetString("NombreTipoPago"),
-										nombreCliente = db.GetString("nombreCliente")
-										,
-										rut = db.GetString("Rut"),
-										codigopromocode = db.GetString("codigopromocode"),
-										usuarioNombre = db.GetString("Usuario"),
-										codigoTransaccion = db.GetString("CodigoInterno"),
-										Firmados = db.GetInteger("Firmados"),
-									});
+									// The client name comes ready-made here, and Firmados is set
+									// apart because the plain builders do not read it.
+									DataSeccionReportes seccion = LeerFilaSeccion(db, funcion, db.GetString("nombreCliente"));
+									seccion.Firmados = db.GetInteger("Firmados");
+									data.DataSeccion.Add(seccion);
 								}
 							}
 						}
@@ -989,39 +854,11 @@
 								{
 
 
-									// Every row becomes a new entry, including its Firmados count;
-									// unlike the plain CSV builder, there is no copying per date.
-									data.DataSeccion.Add(new DataSeccionReportes
-									{
-
-										Order = db.GetInteger("Order").ToString(),
-										facturafuncionID = db.GetInteger("FacturaFuncionID"), // aqui ya tenemos las facturas funciones por dia , donde se haran las ventas.
-										TimeZone = funcion.TimeZone,
-										esInvitacion = db.GetBoolean("esInvitacion"),
-										funcionfecha = db.GetDateTime("ff.FechaFuncion"),
-										facturaID = db.GetInteger("FacturaID"),
-										fecha = db.GetDateTime("ff.Fecha"),
-										PromoCodeID = db.GetInteger("promocodeID"),
-										Precio = 0,
-										ZonaNombre = db.GetString("ZonaNombre"),
-										tipoEntradaNombre = db.GetString("TipoEntradaNombre"),
-										// TipoEntradaPrecio
-										TipoEntradaPrecio = db.GetDecimal("Precio"),
-										TipoEntradaID = db.GetInteger("TipoEntradaID"),
-										codigo = db.GetString("codigo"),
-										TipoPagoID = db.GetInteger("tipopagoid"),
-										CodAutorizacion = db.GetString("CodigoAutorizacion"),
-										tpID = db.GetString("tpID"),
-										montoPago = db.GetDecimal("Monto"),
-										descripcionTipoPago = db.GetString("NombreTipoPago"),
-										nombreCliente = db.GetString("nombreCliente")
-										,
-										rut = db.GetString("Rut"),
-										codigopromocode = db.GetString("codigopromocode"),
-										usuarioNombre = db.GetString("Usuario"),
-										codigoTransaccion = db.GetString("CodigoInterno"),
-										Firmados = db.GetInteger("Firmados"),
-									});
+									// Every row becomes a new entry, including its Firmados count,
+									// exactly as in the PDF variant.
+									DataSeccionReportes seccion = LeerFilaSeccion(db, funcion, db.GetString("nombreCliente"));
+									seccion.Firmados = db.GetInteger("Firmados");
+									data.DataSeccion.Add(seccion);
 
 								}
 							}
@@ -1110,6 +947,49 @@
 			}
 		}
 		// OP 7761 FIN
+
+		/// <summary>
+		/// Turns the row db currently stands on into one DataSeccionReportes for funcion. All four
+		/// builders use it, so a section row gives the same fields in every report. It only reads
+		/// the current row; advancing db is left to the caller's loop.
+		/// </summary>
+		/// <param name="db">Manager with a section query loaded and a row already read.</param>
+		/// <param name="funcion">Funcion the row belongs to; it supplies the TimeZone.</param>
+		/// <param name="nombreCliente">
+		/// Client name, read by the caller because the section procedures return it in different
+		/// columns.
+		/// </param>
+		private static DataSeccionReportes LeerFilaSeccion(DbSqlManager db, DataFuncionesReportes funcion, string nombreCliente)
+		{
+			// Precio is fixed at 0 while the row's Precio column goes to TipoEntradaPrecio.
+			return new DataSeccionReportes
+			{
+				Order = db.GetInteger("Order").ToString(),
+				facturafuncionID = db.GetInteger("FacturaFuncionID"), // aqui ya tenemos las facturas funciones por dia , donde se haran las ventas.
+				TimeZone = funcion.TimeZone,
+				esInvitacion = db.GetBoolean("esInvitacion"),
+				funcionfecha = db.GetDateTime("ff.FechaFuncion"),
+				facturaID = db.GetInteger("FacturaID"),
+				fecha = db.GetDateTime("ff.Fecha"),
+				PromoCodeID = db.GetInteger("promocodeID"),
+				Precio = 0,
+				ZonaNombre = db.GetString("ZonaNombre"),
+				tipoEntradaNombre = db.GetString("TipoEntradaNombre"),
+				TipoEntradaPrecio = db.GetDecimal("Precio"),
+				TipoEntradaID = db.GetInteger("TipoEntradaID"),
+				codigo = db.GetString("codigo"),
+				TipoPagoID = db.GetInteger("tipopagoid"),
+				CodAutorizacion = db.GetString("CodigoAutorizacion"),
+				tpID = db.GetString("tpID"),
+				montoPago = db.GetDecimal("Monto"),
+				descripcionTipoPago = db.GetString("NombreTipoPago"),
+				nombreCliente = nombreCliente,
+				rut = db.GetString("Rut"),
+				codigopromocode = db.GetString("codigopromocode"),
+				usuarioNombre = db.GetString("Usuario"),
+				codigoTransaccion = db.GetString("CodigoInterno"),
+			};
+		}
 		#endregion
 	}
 }
